A script that yields on AnimateForwardCoroutine or AnimateReverseCoroutine should always get control back. Today, if the animation is skipped or force-reset while it plays, the waiting script never resumes. If the waiting script itself goes away mid-play, the animation object stays locked and OnFinished is never raised. Every run should close exactly once, whoever started it, and whoever waits on it should continue after a natural end, a skip or a forced reset. OnFinished keeps its present rules for skips and forced resets. Resuming up to one frame after the end is acceptable.

The two public coroutines have the same body apart from the direction they set. Each leaves if the lock is held, sets isRunningForward, calls PreAnimate, yields on StartCoroutine( animationToRun ) and finally calls PostAnimate. So the code that waits for the animation is also the code that closes it, and it lives in whatever coroutine the caller happens to be running. Both problems come from that coupling.

The first problem appears when a run is cut short. StopCurrentAnimation calls StopCoroutine on animationToRun, which is exactly the coroutine that the public one is yielding on. Unity resumes a waiting coroutine when the nested one finishes, not when it is stopped. The public coroutine is therefore parked for good, and so is anything that yields on it in turn.

That usage is real: KizunaMaxAnimation and TrainingAnimationPanel both yield on StartCoroutine of an AnimateForwardCoroutine. The Obsolete attribute steers people to WaitForAnimation, but a method that still compiles and is still in use should not strand its caller when somebody skips.

The second problem is about ownership. A caller runs the outer coroutine on its own behaviour, while the StartCoroutine inside it belongs to the animated object. If the caller is deactivated or stops its coroutine, the implementation carries on to its end, but the PostAnimate after the yield is never reached. The lock then stays held, and both coroutines return at their first check from then on until something forces the object out of that state.

I want closing to belong to the animated object and waiting to belong to the caller. RunAnimationCoroutine takes the direction and does the shared work, and the two public methods simply return it with true or false. Being an iterator, it still does nothing until it is first stepped, as today. It starts DriveRun on the animated object; DriveRun yields on the implementation and then closes the run through FinishRun. The caller's side only watches a flag on a small AnimationRun object.

I considered stepping the implementation by hand inside the outer coroutine and dropping StopCoroutine altogether. That would keep natural timing identical, but after a skip the caller would sit out whatever wait the implementation had last yielded, possibly several seconds. It would also leave closing in the caller's hands, so the second problem would remain. Polling once a frame is duller and solves both.

I also considered watching isAnimationLocked directly. The trouble is that an OnFinished handler can start the next run straight away, so the lock may drop and be taken again between two polls. The caller would then wait for somebody else's animation. A separate object per run avoids this: once its isOver is set it stays set, whatever the animated object does next.

Take an implementation that lasts 60 frames, with a caller yielding on it and Skip called at frame 20. Under the present lines the implementation is stopped at frame 20, the lock is released and OnFinished fires, but the caller never continues. Under the new lines StopCurrentAnimation also sets isOver at frame 20, and the caller continues at its next poll, in that frame or the following one. A forced reset at frame 20 releases the caller in the same way, and still without OnFinished.

Now take a 30-frame implementation whose caller is stopped at frame 10. At present frame 30 passes with nothing left to call PostAnimate, so the object remains locked. With DriveRun on the animated object, PostAnimate runs when the implementation ends at frame 30, the lock is released and OnFinished is raised. That is a visible difference for subscribers, and the task asks for it.

Order matters inside FinishRun. It marks the run as over and clears currentRun before it calls PostAnimate, because a handler may begin a new run that stores its own currentRun, and clearing the field afterwards would wipe it out. It also means that an exception thrown by a handler no longer strands the waiting caller. For the same reason I store the driver on the run before starting it, instead of saving the return value of StartCoroutine: an implementation that ends on its first step could finish, start a successor and only then return.

There is a case I must not make worse. If the animated object is inactive, StartCoroutine logs an error and returns null. Today the outer coroutine then yields null for a frame and goes on to PostAnimate. With a plain loop on isOver the caller would now wait forever, so RunAnimationCoroutine checks for a null result on a run that is not yet over, waits one frame and finishes the run itself. The isOver test is there because a driver that completes on its first step needs no such help.

Stopping has to cover the driver too. Once the implementation is stopped, the driver is parked exactly as the caller used to be, so StopCurrentAnimation stops both. FinishRun additionally returns if the run is already over, which keeps a skip followed by a late finish from raising the event twice. An object that is deactivated in the middle of a run loses its coroutines and remains locked, just as it does now; that is a separate question about what deactivation should mean, and I leave it alone.

The timing on a natural end shifts slightly. PostAnimate still runs as soon as the implementation completes, but a yielding caller notices at its next poll, so it may resume up to one frame later than today. An implementation that ends on its first step costs no frame, since isOver is already true when the loop is reached. The protected hooks and animationToRun keep their meaning, so subclasses should probably need no change, although any that override the public coroutines with their own copy of the old body would keep the old behaviour and are worth checking.

A play mode test should use a small subclass with a fixed-length implementation and a second behaviour as the caller. It should pin down that the caller resumes after a natural end, a Skip and a ForceReset, with OnFinished raised once, once and not at all. It should also stop the caller halfway and check that the lock is released and the event raised at the end, start a new run from an OnFinished handler and check that the first caller still resumes, and run the coroutine against an inactive object to check that it returns.

@@ -2,8 +2,11 @@
  * Base class for coroutine-driven effects that play forward or in reverse, with one lock so that
  * only one run is active at a time. A run goes from AnimateForward or AnimateReverse to the
  * matching coroutine. That coroutine sets the direction and calls PreAnimate, which resets, locks
- * and picks the subclass implementation; it then waits for that implementation and ends in
- * PostAnimate, which unlocks and raises OnFinished. Reset only acts when unlocked and Skip only
+ * and picks the subclass implementation. A driver coroutine owned by this object then plays the
+ * implementation and ends in PostAnimate, which unlocks and raises OnFinished, while the coroutine
+ * handed to the caller only watches for the end of its run. The run is therefore closed even if
+ * the caller goes away, and the caller is released even if the run is skipped or force-reset.
+ * Reset only acts when unlocked and Skip only
  * when locked, while ForceReset and ForceSkip always stop the stored run and call the direction's
  * reset or skip hook. The isForcedReset flag carries one forced reset through PostAnimate so that
  * the run ends without OnFinished.
@@ -36,6 +39,27 @@
     /// </summary>
     protected bool isForcedReset;
 
+    /// <summary>
+    /// One run from start to end. Each run has its own object, so whoever waits on it is not
+    /// confused by a new run that starts right after it.
+    /// </summary>
+    class AnimationRun
+    {
+        /// <summary>
+        /// The coroutine that plays the implementation and closes the run.
+        /// </summary>
+        public IEnumerator driver;
+        /// <summary>
+        /// Set once, when the run ends by itself or is stopped.
+        /// </summary>
+        public bool isOver;
+    }
+
+    /// <summary>
+    /// The run being driven now; null when nothing is running.
+    /// </summary>
+    AnimationRun currentRun;
+
     public Action OnFinished;
 
     public bool isAnimationRunning { get { return isAnimationLocked; } }
@@ -66,15 +90,7 @@
     [Obsolete( "If need to wait for animation to finish, use WaitForAnimation()" )]
     public virtual IEnumerator AnimateForwardCoroutine()
     {
-        if ( isAnimationLocked )
-        {
-            yield break;
-        }
-        isRunningForward = true;
-
-        PreAnimate();
-        yield return StartCoroutine( animationToRun );
-        PostAnimate();
+        return RunAnimationCoroutine( true );
     }
 
     //Animates the object in the reverse state of the default, useful for animating back on the same script with out having to call reset
@@ -91,15 +107,7 @@
     [Obsolete( "If need to wait for animation to finish, use WaitForAnimation()" )]
     public virtual IEnumerator AnimateReverseCoroutine()
     {
-        if ( isAnimationLocked )
-        {
-            yield break;
-        }
-        isRunningForward = false;
-
-        PreAnimate();
-        yield return StartCoroutine( animationToRun );
-        PostAnimate();
+        return RunAnimationCoroutine( false );
     }
 
     //Resets the object to the intended state for animation (NOT The visual reset state but the actual reset state)
@@ -210,6 +218,57 @@
     protected virtual void SkipReverse() { }                             // アニメーションのスキップ処理
     //-----------------------------
 
+    /// <summary>
+    /// Starts a run in the given direction and waits until that run is over, however it ends.
+    /// </summary>
+    IEnumerator RunAnimationCoroutine( bool isForward )
+    {
+        if ( isAnimationLocked )
+        {
+            yield break;
+        }
+        isRunningForward = isForward;
+
+        PreAnimate();
+
+        // Everything is stored before the start, because a short implementation can finish, and
+        // OnFinished can begin another run, before StartCoroutine returns.
+        AnimationRun run = new AnimationRun();
+        run.driver = DriveRun( run );
+        currentRun = run;
+
+        if ( StartCoroutine( run.driver ) == null && !run.isOver )
+        {
+            // An inactive object cannot start coroutines, so the run is closed from here.
+            yield return null;
+            FinishRun( run );
+        }
+
+        while ( !run.isOver )
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator DriveRun( AnimationRun run )
+    {
+        yield return StartCoroutine( animationToRun );
+        FinishRun( run );
+    }
+
+    void FinishRun( AnimationRun run )
+    {
+        if ( run.isOver )
+        {
+            return;
+        }
+
+        // Closed before PostAnimate, since OnFinished may start the next run.
+        run.isOver = true;
+        currentRun = null;
+        PostAnimate();
+    }
+
     protected virtual void PreAnimate()
     {
         // Reset runs before the lock is taken because Reset refuses to act while locked; it stops
@@ -249,6 +308,15 @@
             StopCoroutine( animationToRun );
             animationToRun = null;
         }
+
+        // A coroutine that waits on a stopped one never resumes, so the driver is stopped as well
+        // and the run is marked as over to release whoever waits on it.
+        if ( currentRun != null )
+        {
+            StopCoroutine( currentRun.driver );
+            currentRun.isOver = true;
+            currentRun = null;
+        }
     }
 
     public Coroutine WaitForAnimation()
